Item counts can go wrong when an amount or the saved text is out of range. Removing a negative count hands items out, a large addition wraps into a debt, and one unreadable saved pair makes every item lookup throw. Counts should stay between zero and int.MaxValue, whether added or loaded. Negative removals should be refused with false, and negative rewards, lives or exchange amounts should change nothing, an exchange giving 0 and typeId 0. Long unlimited-time rewards must not overflow. Unreadable pairs should be skipped so the user keeps the rest. Valid amounts and the saved format stay as they are.

The counts this class keeps are plain ints with no stated range, and nothing along the way checks that they remain sensible. Three things can go wrong: an amount with the wrong sign, a sum that does not fit an int, and saved text that does not parse. All three end in the same place, a balance that is wrong or cannot be read, so I treat them as one rule: a count lies between zero and int.MaxValue.

TryRemoveItem is the clearest case of the wrong sign. Its only check is current < count, which is false for any negative count when the user holds zero or more. With 10 coins, TryRemoveItem(1, -50) passes that check, stores 10 minus -50, which is 60, and returns true. Under the new lines it returns false before loading anything and the user still has 10. A count of zero keeps succeeding, because a free purchase is a reasonable thing to ask for. The unlock-world view calls this method with a price and ignores the result, so for a sane price it behaves exactly as before.

AddItem has the overflow problem. It stores current + count as an int sum, which wraps silently in C#'s default unchecked arithmetic. A user with 2147483600 coins who gains 100 ends up with -2147483596. I widen the sum to long and bring it back to the nearest allowed value, so the same call leaves 2147483647. Losing a few coins at the ceiling is far better than turning a fortune into a debt.

I deliberately do not make AddItem refuse negative amounts. It is the basic operation and accepts them today, and some caller probably relies on that to lower a count. AddItem(1, -5) on 10 coins therefore still gives 5. What changes is that the result stops at zero: the same call on 3 coins stores 0 where it now stores -2. A caller that wants an all-or-nothing removal already has TryRemoveItem for that.

TryToAddStamina only returns early when the user is at or above the cap. Below it, Mathf.Min picks a negative count over the remaining room, so the method takes lives away. With a cap of 5 and 3 lives, passing -2 leaves 1. A method described as adding lives should not do that, so a negative count returns at once. The game's own call passes 1, which goes through the same cap logic as now.

AddReward needs two things. First, a negative reward.value currently reaches AddItem or AddUnlimited and takes something from the user, so I return before the switch. One guard there covers all the gift types, which I prefer to repeating the test in each case. I silently ignore the reward instead of throwing, since a bad reward value should not interrupt whatever screen is handing it out.

Second, the unlimited time is computed as reward.value * 60 in int and only then cast to double, so the cast comes too late to help. A value of 40000000 yields -1894967296. Casting the value first makes the multiplication happen in double and gives 2400000000. For a value of 30 both forms give 1800, and the factor itself does not move. Whether AddUnlimited imposes a limit of its own still has to be checked, but it should at least receive the right number.

TryToExchangeOrAdd returns the count as it came when the user already owns the avatar. A count of -3 therefore comes back as -3, and the common popups scene adds an exchange count to item 5, so that could lower the exchange item. I answer a negative count with 0 and typeId 0, the same pair a normal addition gives, and add nothing. The out parameter has to be set on that early path too. I keep the check ahead of the item lookup because no fact about the item would change the answer.

Loading is where a small fault does the most harm. Load uses int.Parse on both sides of each pair, so for the text "1:18;401:x;4:3" it throws at the second pair. Since adding and removing both start with Load, one damaged pair blocks every item, not only the hammers. With the new reading, the pairs for 1 and 4 give 18 and 3, and 401 simply has no entry. I could catch the exception around the whole loop, but that would drop the good pairs after the bad one, so the decision belongs to each pair.

I read the saved count as a long so that a number merely too big for an int is limited instead of thrown away: "1:3000000000" loads as 2147483647. A saved negative count loads as zero, which also repairs balances that wrapped earlier. Numbers beyond long are treated as unreadable. The id stays an int, since an id that does not fit cannot belong to any item. Every in-range pair that parses today still parses to the same values, because TryParse accepts the same number style as Parse.

One consequence deserves mention: a skipped pair is not in the dictionary, so the next store writes the text without it. I accept that, because there is no count to recover from it and carrying raw text along would complicate every operation. The separators and the order of id and count do not change, so existing saves remain readable.

Tests should pin the boundaries. I would check that a negative removal returns false and leaves the count alone, that a zero removal still returns true, that adding past int.MaxValue stops there, and that a negative addition stops at zero. A saved text with one bad pair between two good ones should yield both good counts. The social tests expect 18 coins and 2 hammers, which are ordinary amounts and should come out the same.

@@ -14,6 +14,7 @@
 /// <summary>
 /// The current user's item counts, kept in PlayerPrefs under the user's id as "id:count" pairs.
 /// Item ids: 1 coins, 4 lives, 5 duplicate-exchange item, 401 hammer, 402 area booster.
+/// A count is never below zero or above int.MaxValue, whatever is added or found saved.
 /// </summary>
 public class UserItemManager
 {
@@ -89,20 +90,29 @@
         return GetCount((int)type);
     }
 
+    /// <summary>
+    /// Adds count to the item. The result stops at zero and at int.MaxValue instead of going
+    /// negative or wrapping around.
+    /// </summary>
     public void AddItem(int itemId, int count)
     {
         Dictionary<int, int> items = Load();
         int current;
         items.TryGetValue(itemId, out current);
-        items[itemId] = current + count;
+        items[itemId] = LimitCount((long)current + count);
         Store(items);
     }
 
     /// <summary>
-    /// Takes count of the item only if the user has that many.
+    /// Takes count of the item only if the user has that many. A negative count is refused, as
+    /// taking it would add items.
     /// </summary>
     public bool TryRemoveItem(int itemId, int count)
     {
+        if (count < 0)
+        {
+            return false;
+        }
         Dictionary<int, int> items = Load();
         int current;
         items.TryGetValue(itemId, out current);
@@ -117,9 +127,14 @@
 
     /// <summary>
     /// Adds lives without going over the lives cap (game value 11); lives already above it stay.
+    /// A negative count changes nothing.
     /// </summary>
     public void TryToAddStamina(int count)
     {
+        if (count < 0)
+        {
+            return;
+        }
         int current = GetCount(StaminaItemId);
         int max = GetMaxStamina();
         if (current >= max)
@@ -131,10 +146,14 @@
 
     /// <summary>
     /// Coins, hammers and lives become items; unlimited time goes to the status as value * 60,
-    /// as the other reward paths pass it.
+    /// as the other reward paths pass it. A reward with a negative value changes nothing.
     /// </summary>
     public void AddReward(MyReward reward)
     {
+        if (reward.value < 0)
+        {
+            return;
+        }
         switch (reward.type)
         {
             case GiftType.Coins:
@@ -147,7 +166,7 @@
                 AddItem(StaminaItemId, reward.value);
                 break;
             case GiftType.UnlimitedLive:
-                UserStatusManager.Instance.AddUnlimited((double)(reward.value * 60));
+                UserStatusManager.Instance.AddUnlimited((double)reward.value * 60);
                 break;
         }
     }
@@ -155,9 +174,15 @@
     /// <summary>
     /// An avatar the user already has is not added again: its count is returned for exchange and
     /// typeId is set to the duplicate tip. Anything else is added, returning 0 and typeId 0.
+    /// A negative count is neither added nor exchanged: it also returns 0 and typeId 0.
     /// </summary>
     public int TryToExchangeOrAdd(int rewardId, int count, out int typeId)
     {
+        if (count < 0)
+        {
+            typeId = 0;
+            return 0;
+        }
         GameDataItem item = GameItemManager.Instance.GetItem(rewardId);
         if (item.Type == ProductType.Avatar && GetCount(rewardId) > 0)
         {
@@ -187,19 +212,61 @@
         return UserStatusManager.Instance.GetCurrentUserId() + "_Items";
     }
 
+    /// <summary>
+    /// The saved items. A pair that cannot be read is skipped, so the user keeps the others; it
+    /// is gone from the saved text after the next Store.
+    /// </summary>
     private Dictionary<int, int> Load()
     {
         Dictionary<int, int> items = new Dictionary<int, int>();
         string text = PlayerPrefs.GetString(GetKey(), string.Empty);
         foreach (string pair in text.Split(';'))
         {
-            int split = pair.IndexOf(':');
-            if (split > 0)
+            int itemId;
+            int count;
+            if (TryReadPair(pair, out itemId, out count))
             {
-                items[int.Parse(pair.Substring(0, split))] = int.Parse(pair.Substring(split + 1));
+                items[itemId] = count;
             }
         }
         return items;
+    }
+
+    /// <summary>
+    /// Reads one saved "id:count" pair. False when the id or the separator is missing, or when
+    /// either side is not a readable number.
+    /// </summary>
+    private static bool TryReadPair(string pair, out int itemId, out int count)
+    {
+        itemId = 0;
+        count = 0;
+        long saved;
+        int split = pair.IndexOf(':');
+        if (split <= 0
+            || !int.TryParse(pair.Substring(0, split), out itemId)
+            || !long.TryParse(pair.Substring(split + 1), out saved))
+        {
+            return false;
+        }
+        count = LimitCount(saved);
+        return true;
+    }
+
+    /// <summary>
+    /// The nearest count a user can hold: zero for anything below it, int.MaxValue for anything
+    /// above that.
+    /// </summary>
+    private static int LimitCount(long count)
+    {
+        if (count < 0)
+        {
+            return 0;
+        }
+        if (count > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)count;
     }
 
     private void Store(Dictionary<int, int> items)
